The checks guarding transactionMode, classificationPostMode and invoicesExpensesClassificationDetails each spell out the same rule again: null is always fine, and anything else must meet a condition or raise an ArgumentException. The repeated null tests and nested negations bury the few facts that matter, and one check could easily drift from the others. State that shared rule once, so each setter shows only what it permits and the message it gives. Callers should notice nothing: the same values are accepted, zero still clears the mode, and exception types and message texts stay as they are.

Three setters in the invoice entry carry validation, and between them they hold four checks of one shape: if the value is not null and some condition fails, throw an ArgumentException with a fixed text. The mode setter has two of these, one for the permitted numbers and one for exclusivity with the details. The post mode setter has one for its permitted numbers, and the details setter has the mirrored exclusivity check. Each opens with its own `(value != null) &&`, and the two range checks then negate a parenthesised alternative, so I have to unpick the logic before I can see that the mode takes 1 or 2 and the post mode takes 0 or 1.

There is also a guard that does nothing. The zero coercion tests `(value != null) && value == 0`, but comparing a null `uint?` with 0 already yields false, so `value == 0` says the same thing. The null tests in the other checks do matter. For a null mode, `value == 1 || value == 2` is false, so without the guard its negation would reject null. That is the part worth keeping in one place, because forgetting it in a single setter would stop callers from clearing a property.

I put the rule in a small private static method, `RequireNullOr`, which takes the value, a boolean saying whether a non-null value is allowed, and the message. A call then reads close to the sentence it enforces: require null, or 1 or 2. It is generic so that `uint?`, `byte?` and the detail array all pass through the same code with no conversion at the call site, and the null comparison behaves correctly for the nullable numbers as well as for the array. The message stays at each call because the four texts differ, and callers may already be displaying them.

I considered shortening the range checks to `value > 2` and `value > 1`. Lifted comparisons would let null through, and zero has already been coerced in the mode setter, so the results would match. But that relies on two subtle facts at once and hides the permitted values, which is the opposite of what I want. Returning early on null is no better, since each setter must still store the null in its field. One method covering both exclusivity checks would need to know both properties and choose between two messages, which costs more than it saves.

Two inputs show that the results hold. Assigning 3 to the mode skips the zero coercion today, fails the 1-or-2 test and throws the text about null, 1 (Reject) or 2 (Deviation). Under the new lines the allowed flag is false, the value is not null, and the same ArgumentException comes out with the same text. Assigning 0 while details are present becomes null first in both forms, so neither check objects and null is stored. The order stays too: a mode of 3 with details present still gets the range message, not the exclusivity one.

One small difference is that the conditions are now evaluated before the null test instead of being short-circuited by it. They are plain comparisons or reads of a Specified property, which the header comment describes as computed from its backing field, so evaluating them for a null value has no effect. The exception also originates one call deeper, which shows only in a stack trace.

The header comment says validation lives only in setters. With the throw now sitting in a shared method, I reword it to say that validation is invoked only by setters, which keeps the point that it runs on every assignment. That matters here because the service takes this document as the argument for sending classifications, and requested documents expose it as well, so reading and building it both go through these properties.

Tests should pin the boundaries per property. The mode accepts null, 0, 1 and 2 and rejects 3, and 0 reads back as null. The post mode accepts null, 0 and 1, keeps 0 as 0, and rejects 2. For exclusivity, setting either side non-null after the other should throw, while assigning null to either should always succeed. Each rejection should compare the full message, because two of the exclusivity texts begin alike and could be swapped by accident.

@@ -3,7 +3,7 @@
  * per-invoice entries, and each entry either carries per-line detail records or a transactionMode.
  * The setters keep those two from both being non-null. Each ...Specified property is read-only and
  * computed from its backing field, so an optional element is emitted exactly when its value is
- * present and can never disagree with it. Validation lives only in setters, so it runs whenever a
+ * present and can never disagree with it. Validation is invoked only by setters, so it runs whenever a
  * property is assigned, whether by callers or by XmlSerializer while reading.
  */
 using System;
@@ -66,6 +66,18 @@
 
         private InvoicesExpensesClassificationDetailType[] invoicesExpensesClassificationDetailsField;
 
+        /// <summary>
+        /// Shared rule of the validating setters: null always passes, so any property can be
+        /// cleared, and a non-null value passes only when allowed is true.
+        /// </summary>
+        private static void RequireNullOr<T>(T value, bool allowed, string message)
+        {
+            if ((value != null) && !allowed)
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
         public long invoiceMark {
             get {
                 return this.invoiceMarkField;
@@ -119,23 +131,19 @@
             {
                 // Zero is treated as no mode and stored as null before the range check. Assigning
                 // 0 therefore never throws, even when details are present.
-                if ((value != null) && value == 0)
+                if (value == 0)
                 {
                     value = null;
                 }
                 // After the zero coercion only 1 or 2 survive. For example, 3 throws here, while 2
                 // goes on to the exclusivity check.
-                if ((value != null) && !(value == 1 || value == 2))
-                {
-                    throw new ArgumentException("transactionMode value can be null or 1 (Reject) or 2 (Deviation).");
-                }
+                RequireNullOr(value, value == 1 || value == 2,
+                    "transactionMode value can be null or 1 (Reject) or 2 (Deviation).");
                 // A non-null mode is refused once the detail array is non-null. Assigning null
                 // always passes, which is how a caller clears the mode before switching to
                 // details.
-                if ((value != null) && invoicesExpensesClassificationDetailsSpecified)
-                {
-                    throw new ArgumentException("transactionMode value must be null. invoicesExpensesClassificationDetails have been specified.");
-                }
+                RequireNullOr(value, !invoicesExpensesClassificationDetailsSpecified,
+                    "transactionMode value must be null. invoicesExpensesClassificationDetails have been specified.");
                 this.transactionModeField = value;
             }
         }
@@ -156,10 +164,8 @@
             {
                 // Accepts only null, 0 or 1, so 2 throws. Unlike transactionMode, 0 is kept as a
                 // real value and nothing depends on other fields.
-                if ((value != null) && !(value == 0 || value == 1))
-                {
-                    throw new ArgumentException("classificationPostMode value can be null or 0 or 1.");
-                }
+                RequireNullOr(value, value == 0 || value == 1,
+                    "classificationPostMode value can be null or 0 or 1.");
                 this.classificationPostModeField = value;
             }
         }
@@ -181,10 +187,8 @@
             {
                 // Mirror of the check in transactionMode. To switch from a mode to details, set
                 // transactionMode to null first; a null array is always accepted.
-                if ((value != null) && transactionModeSpecified)
-                {
-                    throw new ArgumentException("transactionMode value must be null. transactionMode has been specified.");
-                }
+                RequireNullOr(value, !transactionModeSpecified,
+                    "transactionMode value must be null. transactionMode has been specified.");
                 this.invoicesExpensesClassificationDetailsField = value;
             }
         }
